The generated code that turns a column value into text offers no say over how that text looks. Dates and numbers always come out in their default form under whatever culture the process runs with, so the same query can give different text on two machines. Let callers of genCSTRCodeFragment optionally give a .NET format string for dates, numbers and GUIDs, applied independently of the machine's culture, with null values staying null. A format that is malformed, or given for a type that cannot take one, should be refused with an ArgumentException while code is generated. Calls without a format must produce exactly today's code.

genCSTRCodeFragment takes an ExpData type and a piece of C# source, and returns more C# source that yields a string. For a DATE it wraps the fragment in DateTime.FromOADate and appends a bare ToString call. DATE_NULL does the same behind a HasValue check. The plain group ending in DOUBLE, BOOLEAN and GUID gets ".ToString()", and the nullable group ending in the matching _NULL members gets ".ToStringN()".

None of those calls carries an argument. For dates and the plain numeric types that means the default format and the current culture of the process, decided when the generated code runs. ToStringN is defined elsewhere, but its call has no argument either, so nothing about the wanted shape can reach it. The author of a query has no way to ask for a sortable date or a fixed number of decimals, and the text can change with the regional settings of the host.

A concrete case: the type is DATE, the fragment is "(x)", and x holds 45292, which is 1 January 2024. Today the result is DateTime.FromOADate((x)).ToString(). Under a German culture that gives text of the form 01.01.2024 00:00:00, while an American one puts slashes and a twelve-hour clock in it. Given the format yyyy-MM-dd, the new code ends in .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) and yields 2024-01-01 on every machine.

The second case is a nullable number. For DECIMAL_NULL with the fragment "(y)" the present output is (y).ToStringN(). With the format 0.00 it becomes (((y))?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)), so 1234.5 turns into 1234.50 and a null y stays null. Without a format the output is still (y).ToStringN(), character for character.

I make the format an optional last parameter that defaults to null. The string function code in FuncOp_NP_Extensions calls this method with a type and a parenthesised fragment, and that call has to keep compiling and keep getting the same text. With a null format the argument text is empty, so the date and plain branches concatenate to exactly what they produce now, and the nullable branch falls through to its old return.

I could instead change the default itself and always use the invariant culture. That would make results stable, but it could silently alter the output of existing queries that convert a date or a double. Somebody may rely on the local form, so I leave it alone and attach the invariant culture only to the new, explicit request. Whoever spells out a format wants a particular text, and a decimal separator that moves with the host would defeat that.

Another route would be to wrap the value in string.Format inside the generated code. That boxes each value, and the braces of the composite syntax would need their own escaping. A direct ToString with a format and a provider exists on the numeric types, on DateTime and on Guid, and it sits naturally where the bare call stands today.

For nullable numbers and GUIDs I use the null-conditional call rather than teaching ToStringN about formats, because that helper lives outside this file. The operator already appears in the branch that emits ")?.ToString()", so the generated code uses it in the same way. It also evaluates the fragment only once, which the HasValue pattern does not. I put parentheses round the whole expression so that anything a caller appends afterwards applies to the finished string and does not become part of the conditional chain.

The type needs a check. Boolean has no ToString that accepts a format string, so blindly passing one would give generated code that fails to compile, with an error far from its cause. Silently dropping the format would be hardly better, since the author would get text that ignores the request. I therefore refuse a format with an ArgumentException for every type that has no formattable sample value, which covers booleans, strings, byte arrays and vectors. The one exception is the NULL constant: its result is null whatever the format says, so it is accepted.

The format needs a check as well. D5 is fine for an integer but raises a FormatException on a double, and in generated code that would surface only once rows are being processed. Formatting a sample value of the right kind at generation time finds this early. Whether a format is acceptable depends on the type and not on the particular value, so a zero, the zero OLE date or an empty GUID serves well enough. All integer widths accept the same formats, so a single int sample stands for them. The FormatException is kept as the inner exception.

Next, the format ends up inside C# source, so it has to be written as a proper string literal. Quotes and backslashes are ordinary characters in .NET custom formats: a date format may well contain a quoted word such as "at". I escape those two characters, and write anything outside printable ASCII as a four-digit unicode escape, so that a line break or a currency sign cannot disturb the generated text. The literal then reads back as exactly the format the caller passed.

The culture name in the emitted code is fully qualified. I do not know for certain which using directives the generated source carries. DateTime is used there without a namespace, so System is probably imported, but System.Globalization may not be. An empty format string is not special: .NET treats it as the general format, and here it is applied with the invariant culture, which differs from passing null. That seems the least surprising reading.

One assumption remains to be confirmed where the fragments are built: that the generated GUID and numeric expressions really have the corresponding .NET types. The bare ToString call would work on almost anything, whereas the two-argument form is stricter. It is probably so, since the nullable members are named after the same types, but one compiled query per type would settle it.

Tests should first pin the unformatted output for DATE, DATE_NULL, one plain and one nullable type, compared as exact strings. Then they should compile formatted fragments and run them under two different current cultures, expecting the same text, including a null input for each nullable kind. A format holding a quote and a backslash should survive the round trip. Finally, D5 on DOUBLE and any format on BOOLEAN should raise the ArgumentException, while D5 on INT turns 42 into 00042 and a NULL constant with a format still gives the null expression.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace irdb
 {
@@ -225,9 +226,13 @@
 
         /// <summary>
         /// C# code that turns the value of fragment (of type type in the generated code) into a string; null stays null.
-        /// </summary>
-        public static string genCSTRCodeFragment(ExpData type, string fragment)
-        {
+        /// Without a format the generated code uses the default format and the current culture. With a format
+        /// (a .NET format string for dates, numbers and GUIDs) it uses that format and the invariant culture.
+        /// Throws ArgumentException when the type takes no format or the format is not valid for it.
+        /// </summary>
+        public static string genCSTRCodeFragment(ExpData type, string fragment, string format = null)
+        {
+            string arguments = genFormatArguments(type, format);
             switch (type)
             {
                 case ExpData.STRING:
@@ -235,9 +240,9 @@
                 case ExpData.NULL:
                     return "((string)null)";
                 case ExpData.DATE:
-                    return "DateTime.FromOADate(" + fragment + ").ToString()";
+                    return "DateTime.FromOADate(" + fragment + ").ToString(" + arguments + ")";
                 case ExpData.DATE_NULL:
-                    return "((" + fragment + ").HasValue ? DateTime.FromOADate((" + fragment + ").Value).ToString() : null)";
+                    return "((" + fragment + ").HasValue ? DateTime.FromOADate((" + fragment + ").Value).ToString(" + arguments + ") : null)";
                 case ExpData.BYTE_NULL:
                 case ExpData.SHORT_NULL:
                 case ExpData.INT_NULL:
@@ -247,6 +252,8 @@
                 case ExpData.DOUBLE_NULL:
                 case ExpData.BOOLEAN_NULL:
                 case ExpData.GUID_NULL:
+                    if (arguments.Length > 0)
+                        return "((" + fragment + ")?.ToString(" + arguments + "))";
                     return fragment + ".ToStringN()";
                 case ExpData.BYTE:
                 case ExpData.SHORT:
@@ -257,13 +264,93 @@
                 case ExpData.DOUBLE:
                 case ExpData.BOOLEAN:
                 case ExpData.GUID:
-                    return fragment + ".ToString()";
+                    return fragment + ".ToString(" + arguments + ")";
                 case ExpData.BYTE_ARRAY:
                     return "((" + fragment + ") == null ? null : System.Convert.ToHexString(" + fragment + "))";
                 case ExpData.VECTOR_FLOAT:
                     return "(" + fragment + ")?.ToString()";
                 default:
                     return "System.Convert.ToString(" + fragment + ")";
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the ToString call in the generated code: nothing without a format, otherwise the format
+        /// and the invariant culture. A format the type cannot use is refused here, before the code is compiled.
+        /// </summary>
+        private static string genFormatArguments(ExpData type, string format)
+        {
+            // a NULL constant stays null whatever the format
+            if (format == null || type == ExpData.NULL)
+                return "";
+
+            IFormattable sample = getFormatSample(type);
+            if (sample == null)
+                throw new ArgumentException("A value of type " + type + " cannot be converted to a string with a format");
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Format '" + format + "' is not valid for a value of type " + type, e);
+            }
+            return genStringLiteral(format) + ", System.Globalization.CultureInfo.InvariantCulture";
+        }
+
+        /// <summary>
+        /// C# string literal that holds the text; everything but printable ASCII is written as a unicode escape.
+        /// </summary>
+        private static string genStringLiteral(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    result.Append('\\').Append(c);
+                else if (c < ' ' || c > '~')
+                    result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    result.Append(c);
+            }
+            result.Append('"');
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A value that accepts the same format strings as the values of the type; null if the type takes no format.
+        /// </summary>
+        private static IFormattable getFormatSample(ExpData type)
+        {
+            switch (type)
+            {
+                case ExpData.DATE:
+                case ExpData.DATE_NULL:
+                    return DateTime.FromOADate(0);
+                case ExpData.BYTE:
+                case ExpData.BYTE_NULL:
+                case ExpData.SHORT:
+                case ExpData.SHORT_NULL:
+                case ExpData.INT:
+                case ExpData.INT_NULL:
+                case ExpData.LONG:
+                case ExpData.LONG_NULL:
+                    return 0;
+                case ExpData.DECIMAL:
+                case ExpData.DECIMAL_NULL:
+                    return 0m;
+                case ExpData.SINGLE:
+                case ExpData.SINGLE_NULL:
+                    return 0f;
+                case ExpData.DOUBLE:
+                case ExpData.DOUBLE_NULL:
+                    return 0d;
+                case ExpData.GUID:
+                case ExpData.GUID_NULL:
+                    return Guid.Empty;
+                default:
+                    return null;
             }
         }
 
